A deflection's derivation names its place only as midspan or as a bare position along the member. On a member that runs past its supports, a reader must look up the support positions to know whether "at x = 0.00 m" is a support, somewhere on an overhang or the free end, where the deflection often matters most. The wording under a surplus combination should say so outright: left or right support, overhang or free end, with the position still given. Midspan and ordinary places between the supports keep today's wording, and no computed value changes.

The place of a deflection is turned into words by SurplusCopy.At, which takes a position and the two supports. It knows one landmark. If the position lies less than 1e-9 m from the supports' midpoint, the phrase is "at midspan"; anywhere else it is "at x = " followed by the position to two decimals in the invariant culture. The deflection texts then set that phrase into a sentence, as in the "Deflection {at} under the ..." wording of Total.

That is enough for a beam whose interesting place is its middle. It is thin for a member that extends beyond a support. TwoSupports carries Left_m and Right_m as positions of their own, and the comparison uses both, so nothing here ties the supports to the ends of the member. On such a member the tip of the overhang is a place an engineer asks about, and the text reduces it to a number that has to be looked up against the support positions.

Take supports at 1.50 m and 7.50 m on a member whose sections run from 0 to 9.00 m. Asking at x = 0 today gives "at x = 0.00 m", so the total reads "Deflection at x = 0.00 m under the ...". With the new wording the phrase is "at the left free end (x = 0.00 m)". At 9.00 m it becomes "at the right free end (x = 9.00 m)", and at 8.20 m it is "on the right overhang (x = 8.20 m)".

Rounding makes the present phrase ambiguous as well as terse. On the same member, 1.50 m is the left support and 1.497 m is a point just outside it, yet both come out as "at x = 1.50 m". In the new form the first is "at the left support (x = 1.50 m)" and the second "on the left overhang (x = 1.50 m)". The rounded number is the same in both, but the words now tell them apart.

Places between the supports need no new name. At 3.456 m the phrase is "at x = 3.46 m" now and stays so, and at 4.50 m, the midpoint of these supports, it stays "at midspan". I get this by letting the new overload fall through to the existing two-argument At whenever the position is at neither support nor outside them, so there is one source for those two phrases and they cannot drift.

I keep the two-argument form rather than adding a parameter to it. The class summary says its copy is shared between one deflection step and another, so something else probably calls At with just a position and the supports. Such a caller keeps compiling and gets the same strings. The cost is that a step still using the short form names an overhang by its number alone; whether such a step exists is worth checking, and moving it to the fuller form would be a separate decision.

The supports alone cannot tell a free end from the rest of an overhang. For that the helper needs the extent of the member, and the curve already holds it in Sections_m. I pass the sections themselves and take their minimum on the left and maximum on the right, instead of reading the first and last entries. That way the wording does not rely on the array being sorted, which these lines do not state. It costs a pass over the array for one phrase, and only when the position is actually outside a support.

The order of the tests matters. A support is checked before anything else, because on a member that begins exactly at its left support the same position is both an end and a support. It is not free there, so "at the left support" is the right name, and "free end" is reserved for an end lying beyond a support. Only after both supports are ruled out do I compare with less-than and greater-than, so a position a rounding error outside a support is not mistaken for an overhang.

All these comparisons should use the same tolerance as midspan does. The present 1e-9 is written straight into the midspan condition, and repeating it for two supports and two ends would invite them to diverge. I give it a name and put the comparison into one small private function. The condition stays a strict less-than on the absolute difference, so midspan is recognised for exactly the positions it is recognised for now.

I considered dropping the number once a place has a name, the way midspan does. I prefer to keep it in parentheses. An overhang is a stretch and not a point, so its name alone would not identify the place, and treating supports and free ends alike keeps the wording regular. It also means somebody who searches a report for "x = 0.00 m" still finds it, although the text "at x = 0.00 m" as a whole no longer occurs there.

The new phrases bring one grammatical difference: an overhang is something one is on, not at. The phrase already carries its own preposition, since Total writes "Deflection {at} under" with nothing in between, so "on the right overhang (x = 8.20 m)" fits the sentence unchanged. Because the parameter is called at, a later writer could assume the word always comes first, so I note in the doc comment of Total that the phrase comes whole.

On the curve itself only the way the place is named changes. DeflectionResult.cs forwards a position to At on the curve and supplies nothing else, so it picks up the new names without being touched. The comment above the call says that anything other than midspan is given as a plain decimal position, which stops being true, so it has to be rewritten along with the call. Short comments on Sections_m and Supports should say that they now also decide the naming.

Two odd inputs deserve a thought. A position outside the member altogether, say -1.00 m here, is called "on the left overhang (x = -1.00 m)"; the name is generous, but the number shows what was asked, and refusing such a position is not this change's business. An empty section array would make Min or Max throw, but only for a position beyond a support. A member without sections has no end to name, so I leave that alone.

A test should pin the phrases on one member with both overhangs: 0, 0.40, 1.50, 3.456, 4.50, 7.50, 8.20 and 9.00 m with the supports above. A second member whose ends coincide with its supports should give the support names at both ends and never "free end". I would also run 1.497 m against 1.50 m to hold the distinction that rounding hides, and feed the sections in reverse order to fix the independence from sorting. Any existing test that expects the bare position at a support or on an overhang will need its expected text updated, since that wording changes on purpose.

@@ -12,14 +12,22 @@
 /// Copy that one deflection step and another share but neither owns: what kind of deflection, and
 /// at what place. The sustained and surplus camber sums are different sums, so their derivations
 /// say so, and the total is named for the combination whose surplus it lays over the sustained
-/// camber.
+/// camber. A place is named by what the member has there — midspan, a support, an overhang or
+/// its free end — and by its position alone where it has nothing to name.
 /// </summary>
 internal static class SurplusCopy
 {
     /// <summary>
+    /// Two positions along the member closer than this are the same place: far below anything
+    /// built, and far above the rounding of a position that was computed.
+    /// </summary>
+    private const double SamePlace_m = 1e-9;
+
+    /// <summary>
     /// The total deflection under a surplus combination — the sustained camber and that
     /// combination's surplus frequent curvature, laid over each other over the same tributary
-    /// lengths.
+    /// lengths. The place comes as a whole phrase with its own preposition, since a deflection is
+    /// at a support but on an overhang.
     /// </summary>
     public static string Total(SurplusCombination combination, string at) =>
         $"Deflection {at} under the {combination.Name}, up positive: the sustained loads and the {combination.Name}'s surplus";
@@ -38,11 +46,52 @@
         $"Camber {at} from the {combination.Name}'s surplus over the sustained loads, short-term";
 
     /// <summary>
-    /// The phrase by which a deflection's place is named — its position along the member.
-    /// </summary>
-    public static string At(double x_m, TwoSupports supports) => Math.Abs(x_m - (supports.Left_m + supports.Right_m) / 2d) < 1e-9
+    /// The phrase by which a deflection's place is named where only the supports are known —
+    /// midspan, or else its position along the member.
+    /// </summary>
+    public static string At(double x_m, TwoSupports supports) => IsSamePlace(x_m, (supports.Left_m + supports.Right_m) / 2d)
         ? "at midspan"
         : string.Create(CultureInfo.InvariantCulture, $"at x = {x_m:0.00} m");
+
+    /// <summary>
+    /// The phrase by which a deflection's place is named on a member that may run past its
+    /// supports: a support, an overhang or its free end by name with the position after it, and
+    /// every place between the supports as it is named from the supports alone.
+    /// </summary>
+    public static string At(double x_m, TwoSupports supports, ImmutableArray<double> sections_m)
+    {
+        // The supports come first: a member's end that rests on a support is not a free end.
+        if (IsSamePlace(x_m, supports.Left_m))
+        {
+            return Landmark("at the left support", x_m);
+        }
+
+        if (IsSamePlace(x_m, supports.Right_m))
+        {
+            return Landmark("at the right support", x_m);
+        }
+
+        // Beyond a support, the outermost section is the free end, whatever the sections' order.
+        if (x_m < supports.Left_m)
+        {
+            return Landmark(IsSamePlace(x_m, sections_m.Min()) ? "at the left free end" : "on the left overhang", x_m);
+        }
+
+        if (x_m > supports.Right_m)
+        {
+            return Landmark(IsSamePlace(x_m, sections_m.Max()) ? "at the right free end" : "on the right overhang", x_m);
+        }
+
+        return At(x_m, supports);
+    }
+
+    /// <summary>
+    /// A named place with its position after it, an overhang's name alone not saying where on it.
+    /// </summary>
+    private static string Landmark(string name, double x_m) =>
+        string.Create(CultureInfo.InvariantCulture, $"{name} (x = {x_m:0.00} m)");
+
+    private static bool IsSamePlace(double a_m, double b_m) => Math.Abs(a_m - b_m) < SamePlace_m;
 }
 
 /// <summary>
@@ -78,12 +127,20 @@
 
     public SurplusCombination Combination { get; }
 
+    /// <summary>
+    /// The sections' positions along the member. The outermost two are the member's ends, and an
+    /// end lying beyond a support is named as a free end.
+    /// </summary>
     public ImmutableArray<double> Sections_m { get; }
 
     public ImmutableArray<SectionDeformation> Sustained { get; }
 
     public ImmutableArray<CalcValue<ReciprocalLength>> Surplus { get; }
 
+    /// <summary>
+    /// The two supports the deflection is measured from. A place outside them is named as being on
+    /// an overhang.
+    /// </summary>
     public TwoSupports Supports { get; }
 
     /// <summary>
@@ -99,13 +156,16 @@
 
     /// <summary>
     /// The deflection at a named place under the combination: the sustained camber over
-    /// the member, and that combination's surplus curvature, short-term.
+    /// the member, and that combination's surplus curvature, short-term. The derivations name the
+    /// place as midspan, a support, an overhang or a free end where it is one, and otherwise by
+    /// its position.
     /// </summary>
     public DeflectionUnder At(double x_m)
     {
-        // The place is "at midspan" only within 1e-9 m of the supports' midpoint. Elsewhere it
-        // uses two decimals in the invariant culture, so 3.456 becomes "at x = 3.46 m".
-        string place = SurplusCopy.At(x_m, Supports);
+        // The sections go along with the supports because only they tell a free end from the rest
+        // of an overhang. Between the supports the place is "at midspan" or a position to two
+        // decimals in the invariant culture, so 3.456 becomes "at x = 3.46 m".
+        string place = SurplusCopy.At(x_m, Supports, Sections_m);
         // Both cambers below use these unit-load moments and tributary lengths. Because they are
         // integrated over the same weights, the total can be taken as the plain sum of the two
         // cambers.
